The TimeSpan Clamp test only checks values well inside or well past the cap, plus one clearly negative span. The boundaries where an off-by-one or wrong rounding direction would hide are untested: a span exactly at the cap, zero, a cap of zero, a tiny negative span and spans shorter than a second.

ASpanIsCappedPartByPart checks three positive spans against a cap of 2 days 3 hours and one negative span of minus 90 minutes against a one-hour cap. None of these sits on a boundary. A span exactly equal to the cap, a span a fraction of a second past it, a zero span and a zero cap are where a comparison or a truncation step usually goes wrong, and the test would not notice.

The sharpest of these is the negative side. The comment says spans under the cap lose their milliseconds, and that a clearly negative span becomes zero. A span of minus 1 millisecond is the case that shows which way the sub-second part is dropped. Truncating toward zero gives zero. Flooring would give minus one second, which then probably has to be clamped up to zero by a separate rule. Either route should end at TimeSpan.Zero, so the test should require that. The same holds for 999 milliseconds under a one-hour cap: with the milliseconds dropped it becomes zero, not one second.

On the upper side, new TimeSpan(2, 3, 0, 0) clamped to itself must come back unchanged. new TimeSpan(2, 3, 0, 0, 500) is over the cap, so it must come back as the cap. Dropping the milliseconds gives the same result, so the expectation holds whichever rule the implementation applies first. A zero cap is the other extreme: ten minutes clamped to TimeSpan.Zero must be zero. A span of 59 seconds 999 milliseconds under a one-hour cap must come back as exactly 59 seconds. That shows the drop stops at seconds and does not round up into the next minute.

I am keeping all of this inside the existing test rather than adding a new Fact. The cases sit next to the assertions they extend: the at-cap cases go after the over-cap ones, and the zero-side cases go after the minus 90 minutes case. No existing assertion changes, and each group gets a short comment stating the expected value. That keeps the test readable as a list of boundaries.

@@ -25,8 +25,21 @@
         Assert.Equal(new TimeSpan(1, 5, 30, 10), new TimeSpan(1, 5, 30, 10, 500).Clamp(new TimeSpan(2, 3, 0, 0)));
         Assert.Equal(new TimeSpan(2, 3, 0, 0), new TimeSpan(4, 20, 15, 0).Clamp(new TimeSpan(2, 3, 0, 0)));
         Assert.Equal(new TimeSpan(2, 3, 0, 0), new TimeSpan(4, 1, 0, 0).Clamp(new TimeSpan(2, 3, 0, 0)));
+        // A span exactly at the cap comes back unchanged, and one only 500 milliseconds past it
+        // comes back as the cap, whether the cap or the dropped milliseconds decide it.
+        Assert.Equal(new TimeSpan(2, 3, 0, 0), new TimeSpan(2, 3, 0, 0).Clamp(new TimeSpan(2, 3, 0, 0)));
+        Assert.Equal(new TimeSpan(2, 3, 0, 0), new TimeSpan(2, 3, 0, 0, 500).Clamp(new TimeSpan(2, 3, 0, 0)));
+        // A zero cap lets nothing through.
+        Assert.Equal(TimeSpan.Zero, TimeSpan.FromMinutes(10).Clamp(TimeSpan.Zero));
         // A negative span of minus 90 minutes comes back as zero.
         Assert.Equal(TimeSpan.Zero, TimeSpan.FromMinutes(-90).Clamp(TimeSpan.FromHours(1)));
+        // A span just below zero and zero itself both come back as zero, never as minus one second.
+        Assert.Equal(TimeSpan.Zero, TimeSpan.FromMilliseconds(-1).Clamp(TimeSpan.FromHours(1)));
+        Assert.Equal(TimeSpan.Zero, TimeSpan.Zero.Clamp(TimeSpan.FromHours(1)));
+        // Dropping milliseconds never rounds up: 999 milliseconds becomes zero and 59.999 seconds
+        // becomes 59 seconds.
+        Assert.Equal(TimeSpan.Zero, TimeSpan.FromMilliseconds(999).Clamp(TimeSpan.FromHours(1)));
+        Assert.Equal(TimeSpan.FromSeconds(59), new TimeSpan(0, 0, 0, 59, 999).Clamp(TimeSpan.FromHours(1)));
     }
 
     [Fact]
